When a subdocument reader seeks across a boundary, code using it can tell only that the chunk index moved. In a header and footer subdocument the reader steps to the next header kind, and nothing reports it, so a consumer has to remember the old kind before every seek to notice that a story ended. Let consumers ask whether the latest seek stepped to another header kind, and which header kind and chunk index were current before it. Directly selecting a piece, or initializing again, must not look like such a step. HasAdvanced must keep its present meaning.

SeekTo handles two kinds of movement. For a HeaderFooter subdocument it asks the HeaderCursor through TryAdvanceStory and, when that returns true, increments HeaderKind2. For every other subdocument it asks the cursor through ContainsOffset, moves on to the next chunk and sets pieceAdvanced. The flag is cleared at the top of each seek, so HasAdvanced describes the most recent one. The header branch sets no flag at all, so a step between header kinds leaves no trace except the new value of HeaderKind2.

That is awkward for whoever consumes a header subdocument. The end of one story and the start of the next is the moment at which something has to be closed and something else opened, and the reader is the one object that knows when it happens. Today a consumer must copy HeaderKind before each seek and compare afterwards. The chunk side is only half better: HasAdvanced says that a crossing took place, but not which index was left.

The tempting shortcut is to set pieceAdvanced in the header branch as well. I rule that out because DocumentChunkReader already tests HasAdvanced on a subdocument reader, and a value that is always false for header subdocuments today would start to be true there. Whatever that test guards would probably run at header steps too, which nobody is asking for. The header step therefore gets its own flag, exposed as HasHeaderAdvanced, and HasAdvanced goes on reporting pieceAdvanced exactly as before.

Alongside the flag I keep the header kind and chunk index that were current before the seek, as PreviousHeaderKind and PreviousChunkIndex. A consumer could subtract one from the current kind once it knows a step occurred, but that copies the stepping rule into every caller. Recording the value costs two fields and stays right if the order of stepping ever changes. An event would be another way to announce a step, but this class already reports crossings as state read after a seek, and I prefer one convention.

The recording lives in a small private method, RememberPiece, which clears the header flag and copies HeaderKind2 and ChunkIndex2. SeekTo calls it right beside the clearing of pieceAdvanced, before base.SeekTo and before either branch runs. The previous values are thus taken from the state the consumer last saw, and only the header branch can raise the flag afterwards.

Direct positioning needs the same treatment. SelectPiece assigns ChunkIndex2 outright, and the writers use it to jump to a footnote or text box by index. Such a jump is not a step, so I call RememberPiece once the new index is in place, which makes the previous index equal the current one. Without that, selecting a piece after a crossing would pair the new index with a leftover from an unrelated seek. HasAdvanced itself is still not cleared by SelectPiece; that is how it behaves now, and I leave it alone because the base reader depends on it.

Initialize needs a call of its own, after Reset. The annotation, footnote and text box readers override Reset and also call the base version, and an override is free to assign the protected HeaderKind2 or ChunkIndex2 after that call returns. Recording once Reset has finished catches whatever it settles on. It is also safe during construction, since the method touches only fields declared in this class and nothing that a subclass constructor would have to fill in first.

Take a header subdocument whose kind is some value k, and a seek for which TryAdvanceStory returns true. Under the present lines HeaderKind becomes the value after k, HasAdvanced is false, and k is lost. Under the new lines those two results are the same, HasHeaderAdvanced is true and PreviousHeaderKind is k. If the next seek does not cross, HasHeaderAdvanced returns to false and PreviousHeaderKind equals HeaderKind.

Now take a footnote reader at chunk index 2 with a seek that crosses. ChunkIndex becomes 3 and HasAdvanced is true, as today, while PreviousChunkIndex now gives 2 and HasHeaderAdvanced stays false. If SelectPiece(5) follows, ChunkIndex and PreviousChunkIndex are both 5, and HasAdvanced is still true until the next seek clears it. Each seek moves by at most one kind or one chunk, so a single previous value is enough.

Tests should pin down both crossings, a seek that crosses nothing, a selection straight after a crossing, and a second Initialize after a header step. The assertion I care about most is that HasAdvanced remains false on a header step, because that is the compatibility promise. The comment in the chunk branch speaks of crossing into the next piece, which becomes ambiguous once header steps are marked too, so I make it say chunk and point to the other flag.

@@ -15,6 +15,10 @@
     protected HeaderType HeaderKind2;
     protected int ChunkIndex2;
     private bool pieceAdvanced;
+    private bool headerAdvanced;
+    // Header kind and chunk index as they were before the latest seek.
+    private HeaderType previousHeaderKind;
+    private int previousChunkIndex;
     private CompoundDocumentFile document;
 
     public SubdocumentReader(CompoundDocumentFile document) : base(document.FileStream)
@@ -60,6 +64,36 @@
         }
     }
 
+    // The header kind that was current before the latest seek. Equals HeaderKind when that seek
+    // did not step to another kind, and after a piece was selected directly.
+    internal HeaderType PreviousHeaderKind
+    {
+        get
+        {
+            return this.previousHeaderKind;
+        }
+    }
+
+    // The chunk index that was current before the latest seek. Equals ChunkIndex when that seek
+    // did not cross into another chunk, and after a piece was selected directly.
+    internal int PreviousChunkIndex
+    {
+        get
+        {
+            return this.previousChunkIndex;
+        }
+    }
+
+    // True when the latest seek stepped to the next header kind. HasAdvanced covers chunk index
+    // steps only and stays false for header steps.
+    internal bool HasHeaderAdvanced
+    {
+        get
+        {
+            return this.headerAdvanced;
+        }
+    }
+
     internal bool HasAdvanced
     {
         get
@@ -78,6 +112,9 @@
     {
         this.Context = this.document.Context;
         this.Reset();
+        // A Reset override may set the header kind or chunk index after calling the base version,
+        // so the starting piece is recorded only once Reset is done.
+        this.RememberPiece();
         this.LoadRange();
         this.LoadParagraph();
     }
@@ -85,6 +122,8 @@
     public virtual void SelectPiece(int index)
     {
         this.ChunkIndex2 = index;
+        // A direct selection is not a step from the piece that was current before.
+        this.RememberPiece();
         this.MoveToPiece();
     }
 
@@ -110,9 +149,17 @@
         this.FileStream.GetStream().Position = this.Cursor.GetAdjustment(this.ChunkIndex2);
     }
 
+    private void RememberPiece()
+    {
+        this.headerAdvanced = false;
+        this.previousHeaderKind = this.HeaderKind2;
+        this.previousChunkIndex = this.ChunkIndex2;
+    }
+
     protected override void SeekTo(long offset)
     {
         this.pieceAdvanced = false;
+        this.RememberPiece();
         base.SeekTo(offset);
         if (this.Subdocument == WordSubdocument.HeaderFooter)
         {
@@ -121,13 +168,14 @@
                 // Header and footer stories advance by stepping to the next HeaderType value
                 // rather than the chunk index.
                 this.HeaderKind2++;
+                this.headerAdvanced = true;
             }
         }
         else if (this.Cursor.ContainsOffset(offset))
         {
             this.ChunkIndex2++;
-            // Marks that this seek crossed into the next piece; HasAdvanced reports this until the
-            // next SeekTo clears it.
+            // Marks that this seek crossed into the next chunk; HasAdvanced reports this until the
+            // next SeekTo clears it. Header steps are marked by headerAdvanced instead.
             this.pieceAdvanced = true;
         }
         this.LoadRange();
